Loading a map whose text has fewer grid lines than the length declared in its header crashes with an index-out-of-range error instead of building the map. The check meant to stop at the end of the text compares against the wrong row, so it never protects the lookup that follows. Such a map should load, with the rows the file lacks left empty like any other unfilled cell. The rows that are present should keep their usual positions. Because a mismatch between the header and the grid is almost always an authoring mistake, a warning should also report both counts.

LoadFromAsset splits the text into non-empty lines, reads the header from line 0 and then fills a char grid of size length by width. The loop over i walks grid rows bottom-up and reads text line length - i. So with length 3, i = 0 takes line 3, i = 1 line 2 and i = 2 line 1. Before each read it checks whether _rows.Length <= i + 1 and breaks out if so. That check is about reading downward from line 1, but the index actually used counts down from line length. The two agree only when the file has at least length grid lines.

Take a header that declares length 3 and a file with two grid lines, so _rows.Length is 3. At i = 0 the guard asks whether 3 <= 1, which is false, and the code then reads _rows[3], one past the end. That throws IndexOutOfRangeException. By then model.UpdateLevelMode and InitMapInfo have already run, so the model has the new coin count and level mode while m_mapData.data still holds the previous grid. The exception leaves CreateDefaultMap, CreateModel or CreateChallenge without building anything. The only short file that gets through is one with no grid lines at all: there the guard breaks at i = 0 and the grid stays empty.

The fix is to test the same index that is read. I compute the number of grid lines once as _rows.Length - 1 and text row length - i for each i. When that text row does not exist, I skip this grid row with continue, not break. The missing lines always belong to the lowest rows, because the highest text row numbers map to i = 0 upward. Breaking would throw away the later iterations that do have text. Skipped rows keep '\0', which CreateMap already treats as "spawn nothing". That matches how short rows behave on the column side, where the j loop stops at _tempRow.Length.

I considered anchoring the grid to the last line of the file instead, reading line (_rows.Length - 1) - i. That would make "last line is lowest z" true for every line count. It would also change which lines are used when a file has more grid lines than length. Today such a file uses lines 1 through length and ignores the rest. Keeping the current anchor means text line 1 is always the top row (z index length - 1). Files whose line count matches the header build exactly as before, and files with extra lines keep today's result. The comment that says the last line becomes the lowest z is true only for the matching case, so I'm rewording it to say so and to state that extra lines are ignored. The comment about unfilled cells also needs to mention rows the file does not have.

For the length 3, two-line example, the new code skips i = 0 because text row 3 is past the count of 2. It reads the last line into row 1 and the first line into row 2, and row 0 stays empty. The map builds, and whatever sits on those lines, such as the player or the end point, lands where it would have if a blank bottom row had been written out. A file with exactly length lines reads the same lines into the same rows as now.

A mismatch between header and grid is almost certainly an authoring mistake, and a silently empty bottom row would be hard to spot in play. So I log a warning with both numbers when the grid-line count differs from length, in the same Debug.LogWarning style the method already uses for a null asset. This covers extra lines too, which were ignored silently before. The warning does not change what gets built. The two small maps in the tests ("3,2,..." with two grid lines, and "1,1,..." with one) match their headers and log nothing.

Edge cases: a header-only file gives a count of 0, every row is skipped, and the grid is all '\0', the same as today's early break. A length of 0 never enters the loop. Nothing changes in how tokens are split, so empty tokens still shift later cells left, and each cell is still matched by its first character only.

A test should load a header that declares three rows with only two grid lines, for example "1,3,0,8,1\n*\np\n". It should check that the load does not throw, that the player ends at z = 1 * 4 - 20 = -16, and that a warning is logged. A second test should confirm that a file with exactly length lines builds the same positions as before, with no warning.

@@ -188,18 +188,28 @@
             model.UpdateLevelMode(m_mapData.levelMode);
             InitMapInfo();
 
-            // Cells not filled below, such as those past the end of a short row, keep the default
-            // '\0' and spawn nothing.
+            // Cells not filled below, such as those past the end of a short row or in a row the
+            // file does not have, keep the default '\0' and spawn nothing.
+            int _textRowCount = _rows.Length - 1;
+            if (_textRowCount != m_mapData.length)
+            {
+                Debug.LogWarning("Map has " + _textRowCount + " grid rows but its header declares " + m_mapData.length);
+            }
             char[,] _mapData = new char[m_mapData.length, m_mapData.width];
             for (int i = 0; i < m_mapData.length; ++i)
             {
-                if (_rows.Length <= (i + 1))
+                // Rows are read bottom-up from text row length: with length 3, i = 0 reads text
+                // row 3, i = 1 reads row 2 and i = 2 reads row 1. Text row 1 is always the highest
+                // z, and the last line of the file becomes the lowest z only when the file has
+                // exactly length grid rows. Lines after text row length are ignored.
+                int _textRow = m_mapData.length - i;
+                if (_textRow > _textRowCount)
                 {
-                    break;
+                    // A file with fewer grid rows than length has no text for the lowest rows,
+                    // so they stay empty instead of reading past the end of _rows.
+                    continue;
                 }
-                // Rows are read bottom-up: with length 3, i = 0 reads text row 3, i = 1 reads row
-                // 2 and i = 2 reads row 1, so the last line of the file becomes the lowest z.
-                string[] _tempRow = _rows[(m_mapData.length - i)].Split(_splitter, _option);
+                string[] _tempRow = _rows[_textRow].Split(_splitter, _option);
 
                 for (int j = 0; j < m_mapData.width; ++j)
                 {
